The rule that turns a channel-local tool-offset number into a global table index is written out in full in both CalGlobalToolOffsetNumber and CalGlobalToolOffsetNumberStatic. In the same way, CalLatheGlobalAxisIndex repeats the interpretation of machine parameter 103 that GetCorrectionAxis already provides. If only one copy is corrected, two screens can address different table entries for the same tool, or disagree about an axis. Each rule should exist once in COffset and be used everywhere it applies. Signatures, return values, error codes and the posted message must stay exactly as they are today, and the comments must still match the code.

CalGlobalToolOffsetNumber and CalGlobalToolOffsetNumberStatic each contain the whole mapping. Both choose the common count from Mill or Lathe, return numbers inside the common block unchanged, subtract the common count, add up the earlier channels, correct for the shared entries and add the remainder back. The statements are the same in both methods. Only the checks before and after the mapping, and the static variant's conversion from a one-based to a zero-based number, differ, and those are the only parts that need to be separate.

This matters because the two methods serve different parts of the program. The table import code calls CalGlobalToolOffsetNumber, while the edit panels call CalGlobalToolOffsetNumberStatic. If someone changes how the common block is counted in one method and forgets the other, a panel and an import address different global entries for the same tool. Nothing in the code would reveal that, because both results are plausible integers.

The second duplication concerns axes. CalLatheGlobalAxisIndex reads parameter 103 for every axis in the view list and runs a switch on the value minus 1, with a nested comparison against local in each case. GetCorrectionAxis is documented to do the same interpretation: a stored 1, 2 or 3 becomes 0, 1 or 2, and anything else, including a failed read, becomes -1. The loop only has to compare that result with local.

The obvious shortcut for the tool numbers is to let CalGlobalToolOffsetNumberStatic call CalGlobalToolOffsetNumber with the number reduced by one. I reject that because the static variant is documented to have no upper-limit check and to post no message. Delegating would give its callers a -3 that they do not get today and could post a message from an edit panel. The shared part therefore has to sit below both methods and contain only the mapping.

I put that shared part in a private method, MapLocalToGlobalToolOffset, which takes a zero-based number and performs no range check. Its comment says so, because a later caller has to know that validation is its own responsibility. The choice between ToolOffsetCommonM and ToolOffsetCommonT goes into a small private method of its own, GetCommonToolOffsetCount, which returns 0 for other form types, just as the present initial value of totOffsetTool does.

The arithmetic can also be made shorter without changing its result. Today the code subtracts the common count from the local number, starts the global number at the common count, and finally adds the two together, so these steps cancel out. What remains is the local number plus, for each earlier channel, that channel's count minus the common count. This form also states the idea directly: an earlier channel contributes only the entries it owns beyond the shared ones.

Take a common count of 10, channel counts of 30 and 40, channel 1 and local number 15. The present lines compute 15 - 10 = 5, then 10 + 30 = 40, then 40 - 10 = 30, and finally 30 + 5 = 35. The new lines start at 15 and add 30 - 10, which is also 35. For CalGlobalToolOffsetNumberStatic the matching input is the one-based number 16, which becomes 15 and gives 35 as well.

A third channel checks that the correction is applied once per earlier channel. With counts of 30, 40 and 50, channel 2 and local number 12, the present code gets 2 as the remainder, 80 as the running sum, 60 after taking off 10 * 2, and 62 at the end. The new loop adds 20 and then 30 to 12, which is 62 again. A local number of 4 is below the common count and returns 4 on both paths, whatever the channel.

The flag isChannelSeted can go. It becomes true only when the loop runs at least once, and when ChannelIndex is 0 the product totOffsetTool * ChannelIndex is 0 anyway, so skipping the subtraction never made a difference there. A negative channel does not reach this point in a useful way either: CalGlobalToolOffsetNumber indexes ToolOffsetOfChannels with ChannelIndex just before the mapping, which probably throws for a negative index, and the static variant is documented to reject such a channel with -2.

One flow detail changes in CalGlobalToolOffsetNumber. Today a number in the common block returns straight away, whereas afterwards it also passes through the final comparison with NumberOfMaxToolOffsets - 1. That is harmless, because the method is documented to return -3 for local numbers at or above that limit, and a common number maps to itself. A number that survives the first check therefore cannot fail the second one. The final check stays in this method, since a number in a later channel can still land past the end of the table.

The axis lookup has one trap. GetCorrectionAxis uses -1 to say that an axis has no correction axis, and a plain comparison with local would make a local of -1 match the first such axis. The present switch never returns an index for that input, because it only compares local with 0, 1 and 2. I therefore require the result to be different from -1 before comparing it, and I explain this in a comment, since the condition looks redundant at first sight.

For example, suppose the view list leads to two axes whose parameter values are 0 and 3. With local set to 2, the present code skips the first axis, reaches the case for 2 on the second and returns that axis's global index. The new loop gets -1 and then 2, so it returns the same index. With local set to -1, both versions run through the list and return -1. The order of the list is unchanged, so the first match still wins when two axes store the same value.

There is a small difference in how the parameter value is held. CalLatheGlobalAxisIndex declares iRetinAxisConstant before the loop and passes the same variable by ref for each axis. GetCorrectionAxis takes only the axis index, so nothing can carry over from one axis to the next. This could matter only if GetInt64 reported success without writing the value, which I consider unlikely, and a stale value would be wrong in that case anyway.

The example in the summary of CalGlobalToolOffsetNumber spells out the old intermediate steps, so I rewrite it to follow the new calculation with the same result. Tests should pin 35 and 62 from the examples above through both public methods, a number inside the common block, channel 0, and a form type that is neither Mill nor Lathe. They should also pin that only CalGlobalToolOffsetNumber returns -3 past the table limit. Whether the counts in COffsetInterface can be set from a test still has to be checked.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Reads machine parameter 103 of the given global axis and maps a stored 1, 2 or 3 to
         /// correction axis 0, 1 or 2. Any other value, or a read that returns a negative code,
-        /// gives -1.
+        /// gives -1. This is the only place that interprets the parameter; CalLatheGlobalAxisIndex
+        /// searches with the result of this method.
         /// </summary>
         private static int GetCorrectionAxis(int globalAxis)
         {
@@ -83,7 +84,7 @@
         /// common count stay unchanged; the common count comes from Mill or Lathe and is 0 for
         /// other form types. Other numbers are shifted past the common block and all earlier
         /// channels. Example: common 10, channel counts 30 and 40, channel 1, local 15 gives
-        /// 15-10=5, then 10+30=40, minus 10*1 is 30, plus 5 is 35. Returns -3 at or above
+        /// 15 plus 30-10, which is 35. Returns -3 at or above
         /// NumberOfMaxToolOffsets-1 and -2 at or above the channel's own count.
         /// </summary>
         public static int CalGlobalToolOffsetNumber(int ChannelIndex, int LocalTooloffsetNumber, Params.FormTypeEnum fType)
@@ -101,30 +102,7 @@
             if (LocalTooloffsetNumber >= COffsetInterface.ToolOffsetOfChannels[ChannelIndex])
                 return -2;
 
-            int globalToolOffsetNumber = 0;
-            int totOffsetTool = 0;
-            if (fType == Params.FormTypeEnum.Mill)
-                totOffsetTool = COffsetInterface.ToolOffsetCommonM;
-            if (fType == Params.FormTypeEnum.Lathe)
-                totOffsetTool = COffsetInterface.ToolOffsetCommonT;
-            if (LocalTooloffsetNumber < totOffsetTool) //Does the ToolOffsetNumber refer to the common correction?
-            {
-                globalToolOffsetNumber = LocalTooloffsetNumber;
-                return globalToolOffsetNumber;
-            }
-            bool isChannelSeted = false;
-            LocalTooloffsetNumber -= totOffsetTool;
-            globalToolOffsetNumber = totOffsetTool;
-            for (int i = 0; i < ChannelIndex; i++)
-            {
-                globalToolOffsetNumber += COffsetInterface.ToolOffsetOfChannels[i];
-                isChannelSeted = true;
-            }
-            // The common count is taken off once per earlier channel, so each channel count is
-            // treated as including the shared entries.
-            if (isChannelSeted)
-                globalToolOffsetNumber -= totOffsetTool * ChannelIndex;
-            globalToolOffsetNumber += LocalTooloffsetNumber;
+            int globalToolOffsetNumber = MapLocalToGlobalToolOffset(ChannelIndex, LocalTooloffsetNumber, fType);
             // The sum is checked again, since a valid local number can still land past the global
             // maximum.
             if (globalToolOffsetNumber >= AlnoTo.Direct.Config.NumberOfMaxToolOffsets - 1)
@@ -133,6 +111,36 @@
         }
 
         /// <summary>
+        /// Returns the size of the common block: the Mill or Lathe count, and 0 for other form types.
+        /// </summary>
+        private static int GetCommonToolOffsetCount(Params.FormTypeEnum fType)
+        {
+            if (fType == Params.FormTypeEnum.Mill)
+                return COffsetInterface.ToolOffsetCommonM;
+            if (fType == Params.FormTypeEnum.Lathe)
+                return COffsetInterface.ToolOffsetCommonT;
+            return 0;
+        }
+
+        /// <summary>
+        /// The local-to-global mapping shared by both public conversions. It takes a zero-based
+        /// number and checks no range, so the caller has to validate the channel and the number.
+        /// </summary>
+        private static int MapLocalToGlobalToolOffset(int channelIndex, int localNumber, Params.FormTypeEnum fType)
+        {
+            int commonCount = GetCommonToolOffsetCount(fType);
+            if (localNumber < commonCount) //Does the number refer to the common correction?
+                return localNumber;
+
+            // Each channel count is treated as including the shared entries, so an earlier channel
+            // adds only what it has beyond the common block.
+            int globalNumber = localNumber;
+            for (int i = 0; i < channelIndex; i++)
+                globalNumber += COffsetInterface.ToolOffsetOfChannels[i] - commonCount;
+            return globalNumber;
+        }
+
+        /// <summary>
         /// Same mapping as CalGlobalToolOffsetNumber but with the arguments swapped, and it takes a
         /// one-based number. It returns -2 for a channel outside 0..NumberOfChannels-1 and -1 for a
         /// number outside 1..channel count. It has no upper-limit check and posts no message.
@@ -144,33 +152,8 @@
                 return -2;
             if (LocalTooloffsetNumber < 1 || LocalTooloffsetNumber > COffsetInterface.ToolOffsetOfChannels[ChannelIndex])
                 return -1;
-            LocalTooloffsetNumber -= 1;//user is using a 1 based system but the system beneath is 0 based
-
-            int globalToolOffsetNumber = 0;
-            int totOffsetTool = 0;
-            if (fType == Params.FormTypeEnum.Mill)
-                totOffsetTool = COffsetInterface.ToolOffsetCommonM;
-            if (fType == Params.FormTypeEnum.Lathe)
-                totOffsetTool = COffsetInterface.ToolOffsetCommonT;
-            if (LocalTooloffsetNumber < totOffsetTool) //Does the ToolOffsetNumber refer to the common correction?
-            {
-                globalToolOffsetNumber = LocalTooloffsetNumber;
-                return globalToolOffsetNumber;
-            }
-
-            bool isChannelSeted = false;
-            LocalTooloffsetNumber -= totOffsetTool;
-            globalToolOffsetNumber = totOffsetTool;
-            for (int i = 0; i < ChannelIndex; i++)
-            {
-                globalToolOffsetNumber += COffsetInterface.ToolOffsetOfChannels[i];
-                isChannelSeted = true;
-            }
-            if (isChannelSeted)
-                globalToolOffsetNumber -= totOffsetTool * ChannelIndex;
-            globalToolOffsetNumber += LocalTooloffsetNumber;
-
-            return globalToolOffsetNumber;
+            //user is using a 1 based system but the system beneath is 0 based
+            return MapLocalToGlobalToolOffset(ChannelIndex, LocalTooloffsetNumber - 1, fType);
         }
 
         /// <summary>
@@ -180,31 +163,15 @@
         /// </summary>
         private static int CalLatheGlobalAxisIndex(int local, int channel)
         {
-            long iRetinAxisConstant = 0;
-            System.TypeCode iRetinTypeCode = TypeCode.Empty;
             int globalIndex = -1;
             int nr_axis = CViewAxisList.GetViewAxisListCount(channel);
             for (int i = 0; i < nr_axis; i++)
             {
                 globalIndex = AlnoTo.Channel.Positions.CalGlobalAxisIndex(i, channel);
-                if (0 <= AlnoTo.Direct.Parameters.Params.GetInt64(103, (uint)globalIndex, AlnoTo.Direct.Parameters.Params.ePrmSrc.Machine, ref iRetinAxisConstant, ref iRetinTypeCode))
-                {
-                    switch (iRetinAxisConstant - 1)
-                    {
-                        case 0:
-                            if (local == 0)
-                                return globalIndex;
-                            break;
-                        case 1:
-                            if (local == 1)
-                                return globalIndex;
-                            break;
-                        case 2:
-                            if (local == 2)
-                                return globalIndex;
-                            break;
-                    }
-                }
+                int correctionAxis = GetCorrectionAxis(globalIndex);
+                // -1 means that the axis has no correction axis, so it must not match a local of -1.
+                if (correctionAxis != -1 && correctionAxis == local)
+                    return globalIndex;
             }
             return -1;
         }
